Several of the vector component tests use inputs so symmetrical that a wrong component can still pass. The distance field source, the search sample, the first N-point and the packing disc all sit at the origin, the cross product is tried in one order only, and the disc mapping is tried on one axis. The packing test never looks at where the circles lie. We want these six tests to cover displaced, reversed and off-axis inputs with answers worked out by hand, and to confirm that packed circles stay inside their disc without overlapping. Every present case must remain.

These tests solve a component once and compare the result with a number that can be worked out on paper. That approach is good, but the chosen inputs are often the easiest ones possible, and easy inputs hide mistakes. An origin hides whether a position is read at all, a single axis hides a swapped coordinate, and a single order of operands hides a sign. I want to keep the approach and choose inputs that separate a right component from a plausible wrong one.

The distance field test shows the problem most plainly. It sets the source to `Point3d.Origin` and samples at (3,4,0), expecting 5. A field that ignores its source and simply returns the length of the sample vector also gives 5. With the source at (1,2,2) the two behaviours come apart: sampling at the origin must give √(1+4+4) = 3, where the faulty field returns 0. Sampling at (4,6,2) must give √(9+16) = 5, where the faulty one returns √56. Sampling at the source itself must give 0, which also rules out a constant offset.

The cross product has a similar gap. (2,0,0)×(0,3,0) gives (0,0,6), and nothing asks what happens when the operands trade places. The reversed case must give (0,0,-6) with the length still 6, so it pins the sign and shows that the second output is a magnitude rather than the Z component. Both of those cases have only one non-zero component in the result, so I also want one where all three count: (1,2,3)×(4,5,6) = (-3,6,-3), with squared length 9+36+9 = 54.

For the length I would rather state the squared value for each case than derive the expectation from the expected vector. Squared lengths here are the whole numbers 36, 36 and 54, which a reader can check at a glance, and the test takes the square root. The present precision of 12 decimals stays, since a square root of such small numbers is accurate far beyond that.

The circle packing test is the weakest of the six. It checks that there are seven circles, that each has radius 1, and that the reported density is 7/9. None of that involves position. Seven copies of the same unit circle, stacked at the centre of the disc, satisfy all three checks as long as the density is computed from count and radius, yet that is not a packing at all.

Two geometric facts define a packing, and both can be checked without knowing how the component arranges its circles. A circle lies inside the disc when the distance between the centres plus its own radius is at most 3. Two unit circles do not overlap when their centres are at least 2 apart. For the stacked example the first fact holds, since 0 + 1 is below 3, but the second fails on the first pair, whose centres are 0 apart. I prefer this to comparing against a fixed list of centres, because the order and rotation of the ring are the component's own business and a list would tie the test to them.

The tolerance for those checks needs some thought. The radius is compared to six decimals, so a radius may be short of 1 by up to about half a millionth and still pass. Touching neighbours could then sit up to a millionth closer than 2, right at a limit of 1e-6. I use 1e-5 for both containment and separation, so that the new checks do not contradict the accuracy that the radius check already allows. An actual overlap is far larger than that.

The disc should also move. With the disc on the world origin, a component that takes only the radius from its circle input cannot be told from one that respects the centre. A second case with the disc at (10,-4,0) settles it: circles left around the origin are more than 7 away from that centre and fail containment at once. Count, radius and density do not depend on where the disc is, so the present checks apply to both cases unchanged.

The Poincaré test maps (0.75,0,0) on a disc of radius 10 to (10/3,0,0). The present comment states the one third without saying where it comes from. The test name speaks of hyperboloid points, and the number fits the usual projection: a point at distance r from the axis is lifted to height √(1+r²) and then scaled by 1/(1+√(1+r²)). For r = 0.75 the height is 1.25 and the scale is 1/2.25, so 0.75 becomes 1/3. I infer this formula from the name and the value, and it is probably what the component does, so the added expectations should be confirmed on the first run.

From that formula come three more cases. (0.45,0.6) has the same r = 0.75, so it must land at (0.2,0.26667) of the radius, which is (2,8/3); a mapping that swaps or drops a coordinate fails here, while the present point on the X axis forgives a dropped Y. (0,-4/3) has height 5/3 and scale 3/8, so it lands at exactly half the radius, (0,-5), and this checks both a second distance and a negative direction. The origin must stay put.

The N-point distance test compares four zeros with four ones and expects 2. The first point being zero hides whether it is subtracted. The equal differences hide the formula too: half the sum of the absolute differences is also 2. Differences of 1, 2, 4 and 10 give √(1+4+16+100) = 11, where half the sum would be 8.5. Moving from (3,-1,2,5) to (4,1,-2,-5) has the same differences apart from sign, so the answer is again 11, and an implementation that ignores the first point gets √46 instead. I keep the coordinates as integers, as they are passed today.

The closest-point test searches from the origin among x = 5, 1, 3 and 2, and expects indices 1 and 3. Sorting the candidates by their own x gives the same answer, so the sample may as well not be there. From x = 4.4 the distances are 0.6, 3.4, 1.4 and 2.4, so the two nearest are 0 and 2. From x = 2.1 they are 2.9, 1.1, 0.9 and 0.1, so three neighbours come back as 3, 2, 1. Asking for one point from the origin must return only index 1, which shows that the count is honoured. No sample has tied distances, because the order of ties is not something I want to fix by accident.

As for form, I could write a separate method for every new case, but each would repeat the same setup. The setup is identical apart from numbers, so parameterised tests fit better: xunit already supplies the attributes, each row is reported on its own, and the present values stay as the first row. The method names also stay as they are, so anyone who filters by name still gets the same tests. `Solve` and the water and field line tests share the namespace, and nothing here changes what they rely on.

The main risk is that a new row exposes a real defect in a component. That is the purpose of the work, and in that case the component should be corrected rather than the row loosened. Each expectation rests on arithmetic in the comments beside it, so a failure can be judged by hand. The comments need to follow the values, since a note that explains only the first row would leave the others looking arbitrary.

@@ -45,16 +45,22 @@
       Assert.All(components, t => Assert.True(ObjectProxies.IsKnownId(IO.GetIoId(t)), t.Name));
     }
 
-    [Fact]
-    public void CrossProductOfTwoVectors()
+    [Theory]
+    [InlineData(2, 0, 0, 0, 3, 0, 0, 0, 6, 36)]
+    [InlineData(0, 3, 0, 2, 0, 0, 0, 0, -6, 36)]
+    [InlineData(1, 2, 3, 4, 5, 6, -3, 6, -3, 54)]
+    public void CrossProductOfTwoVectors(
+      double ax, double ay, double az, double bx, double by, double bz, double x, double y, double z, double squaredLength)
     {
       var c = new CrossProduct();
-      c.In(0, new Vector3d(2, 0, 0));
-      c.In(1, new Vector3d(0, 3, 0));
-      Solve.Run(c);
-      Assert.Equal(new Vector3d(0, 0, 6), Assert.Single(c.Out<Vector3d>(0)));
-      // (2,0,0)×(0,3,0) = (0,0,6), and output 1 carries its length, 6.
-      Assert.Equal(6.0, Assert.Single(c.Out<double>(1)), 12);
+      c.In(0, new Vector3d(ax, ay, az));
+      c.In(1, new Vector3d(bx, by, bz));
+      Solve.Run(c);
+      // (2,0,0)×(0,3,0) = (0,0,6), and swapping the two flips the sign. With no zeros,
+      // (1,2,3)×(4,5,6) = (12-15, 12-6, 5-8) = (-3,6,-3).
+      Assert.Equal(new Vector3d(x, y, z), Assert.Single(c.Out<Vector3d>(0)));
+      // Output 1 carries the length: √36 = 6 in either order, and √(9+36+9) = √54.
+      Assert.Equal(Math.Sqrt(squaredLength), Assert.Single(c.Out<double>(1)), 12);
     }
 
     [Fact]
@@ -90,31 +96,47 @@
       Assert.Equal(1.0, Math.Abs(plane.ZAxis.Z), 9);
     }
 
-    [Fact]
-    public void HexagonalCirclePackingOnDisc()
-    {
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(10.0, -4.0)]
+    public void HexagonalCirclePackingOnDisc(double centreX, double centreY)
+    {
+      var disc = new Circle(new Point3d(centreX, centreY, 0), 3.0);
       var c = new CirclesOnDisc();
       c.In(0, 7);
-      c.In(1, new Circle(Plane.WorldXY, 3.0));
+      c.In(1, disc);
       c.In(2, (int)CirclePacking.Hexagonal);
       Solve.Run(c);
       var circles = c.Out<Circle>(0);
       Assert.Equal(7, circles.Length);
       Assert.All(circles, k => Assert.Equal(1.0, k.Radius, 6));
+      // A circle is inside the disc when its centre distance plus its radius is at most 3. The
+      // tolerance is wider than the six decimals allowed for the radius.
+      Assert.All(circles, k => Assert.True(k.Center.DistanceTo(disc.Center) + k.Radius <= 3.0 + 1e-5));
+      // Unit circles do not overlap when their centres are at least 2 apart.
+      for (int i = 0; i < circles.Length; i++)
+        for (int j = i + 1; j < circles.Length; j++)
+          Assert.True(circles[i].Center.DistanceTo(circles[j].Center) >= 2.0 - 1e-5, $"Circles {i} and {j} overlap.");
       // Seven unit circles in a disc of radius 3 fill 7π/9π = 7/9 of its area, the value in output
       // 1.
       Assert.Equal(7.0 / 9.0, Assert.Single(c.Out<double>(1)), 6);
     }
 
-    [Fact]
-    public void DistanceFieldGrowsWithDistance()
+    [Theory]
+    [InlineData(0, 0, 0, 3, 4, 0, 5)]
+    [InlineData(1, 2, 2, 0, 0, 0, 3)]
+    [InlineData(1, 2, 2, 4, 6, 2, 5)]
+    [InlineData(1, 2, 2, 1, 2, 2, 0)]
+    public void DistanceFieldGrowsWithDistance(
+      double sourceX, double sourceY, double sourceZ, double x, double y, double z, double distance)
     {
       var c = new DistanceField();
-      ((Grasshopper2.Parameters.Parameter)c.Parameters.Input(0)).Set((object)Point3d.Origin);
+      ((Grasshopper2.Parameters.Parameter)c.Parameters.Input(0)).Set((object)new Point3d(sourceX, sourceY, sourceZ));
       Solve.Run(c);
       var field = Assert.Single(c.Out<Field>(0));
-      // With the source at the origin, the field at (3,4,0) is √(9+16) = 5.
-      Assert.Equal(5.0, field.ScalarAt(new Point3d(3, 4, 0)), 9);
+      // With the source at the origin, the field at (3,4,0) is √(9+16) = 5. With the source at
+      // (1,2,2), it is √(1+4+4) = 3 at the origin, √(9+16) = 5 at (4,6,2) and 0 at the source.
+      Assert.Equal(distance, field.ScalarAt(new Point3d(x, y, z)), 9);
     }
 
     [Fact]
@@ -147,41 +169,56 @@
       Assert.Equal(4.0, graph.Length, 12);
     }
 
-    [Fact]
-    public void PoincareDiscMapsHyperboloidPoints()
+    [Theory]
+    [InlineData(0.75, 0.0, 10.0 / 3.0, 0.0)]
+    [InlineData(0.45, 0.6, 2.0, 8.0 / 3.0)]
+    [InlineData(0.0, -4.0 / 3.0, 0.0, -5.0)]
+    [InlineData(0.0, 0.0, 0.0, 0.0)]
+    public void PoincareDiscMapsHyperboloidPoints(double x, double y, double mappedX, double mappedY)
     {
       var c = new PoincareDisc();
-      ((Grasshopper2.Parameters.Parameter)c.Parameters.Input(0)).Set((object)new Point3d(0.75, 0, 0));
+      ((Grasshopper2.Parameters.Parameter)c.Parameters.Input(0)).Set((object)new Point3d(x, y, 0));
       c.In(1, new Circle(Plane.WorldXY, 10.0));
       Solve.Run(c);
       var mapped = Assert.IsType<Point3d>(Assert.Single(c.Parameters.Output(0).State.Data.Tree().AllItems));
-      // On a disc of radius 10, the point (0.75,0,0) is expected at (10/3,0,0), one third of the
-      // radius.
-      Assert.Equal(0.0, mapped.DistanceTo(new Point3d(10.0 / 3.0, 0, 0)), 9);
-    }
-
-    [Fact]
-    public void EuclideanDistanceBetweenNPoints()
+      // A point at distance r from the axis is scaled by 1/(1+√(1+r²)), then by the radius, 10.
+      // For r = 0.75 the first factor is 1/2.25, so (0.75,0) lands at one third of the radius and
+      // (0.45,0.6) at (2,8/3). For r = 4/3 it is 3/8, which gives half the radius.
+      Assert.Equal(0.0, mapped.DistanceTo(new Point3d(mappedX, mappedY, 0)), 9);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, 1, 1, 1, 1, 2.0)]
+    [InlineData(0, 0, 0, 0, 1, 2, 4, 10, 11.0)]
+    [InlineData(3, -1, 2, 5, 4, 1, -2, -5, 11.0)]
+    public void EuclideanDistanceBetweenNPoints(
+      int a0, int a1, int a2, int a3, int b0, int b1, int b2, int b3, double distance)
     {
       var c = new PointDistanceMetric();
-      c.In(0, new NPoint(0, 0, 0, 0));
-      c.In(1, new NPoint(1, 1, 1, 1));
-      Solve.Run(c);
-      // Four coordinates that each differ by 1 give √4 = 2.
-      Assert.Equal(2.0, Assert.Single(c.Out<double>(0)), 12);
-    }
-
-    [Fact]
-    public void ClosestPointsFindsTheNearestGroup()
+      c.In(0, new NPoint(a0, a1, a2, a3));
+      c.In(1, new NPoint(b0, b1, b2, b3));
+      Solve.Run(c);
+      // Four coordinates that each differ by 1 give √4 = 2. Differences of 1, 2, 4 and 10, of
+      // either sign, give √(1+4+16+100) = √121 = 11.
+      Assert.Equal(distance, Assert.Single(c.Out<double>(0)), 12);
+    }
+
+    [Theory]
+    [InlineData(0.0, 2, new[] { 1, 3 })]
+    [InlineData(0.0, 1, new[] { 1 })]
+    [InlineData(4.4, 2, new[] { 0, 2 })]
+    [InlineData(2.1, 3, new[] { 3, 2, 1 })]
+    public void ClosestPointsFindsTheNearestGroup(double sampleX, int count, int[] nearest)
     {
       var c = new ClosestPoints();
-      c.In(0, Point3d.Origin);
+      c.In(0, new Point3d(sampleX, 0, 0));
       c.In(1, new Point3d(5, 0, 0), new Point3d(1, 0, 0), new Point3d(3, 0, 0), new Point3d(2, 0, 0));
-      c.In(2, 2);
+      c.In(2, count);
       Solve.Run(c);
       // From the origin, the two nearest candidates are x = 1 at index 1 and x = 2 at index 3,
-      // returned nearest first.
-      Assert.Equal(new[] { 1, 3 }, c.Out<int>(1));
+      // returned nearest first. From x = 4.4 the distances in input order are 0.6, 3.4, 1.4 and
+      // 2.4; from x = 2.1 they are 2.9, 1.1, 0.9 and 0.1.
+      Assert.Equal(nearest, c.Out<int>(1));
     }
 
     // Three corners of a triangle among as many nulls: the flattest corner is the right angle at leaf 3.
